The Options dialog lists the whole mapping between Shared, the option pages and the saved settings twice. The constructor copies each value from Shared onto its page, and the OK handler copies the same values back, in the same order, field by field. Adding or renaming an option means editing both lists and keeping them in step. If one side is missed, a value silently fails to load or to save. Each option's load and save should be declared together, in one place, and behave exactly as today: the same values, settings, order, save and theme event.

The constructor runs InitializeComponent and then makes nineteen assignments from Shared onto the pages. There are four on pgGeneral, nine on pgBiology, four on pgAgitating, one on pgSettling and the CSS text on pgReport. BtnOKClick walks the same list again in the other direction. Each line is a chained assignment such as s.Global_g = Shared.global_g = pgGeneral.Gconst. The critical Reynolds number goes only to Shared, and the CSS text comes last, with the restyle check in front of it. Nothing connects the two lists except the order they are written in. A new option added to the constructor but forgotten in BtnOKClick would show its value and then throw away whatever the user typed. The reverse mistake would save a value that never appeared on the page.

I want each option described once, as a single statement that says where its value lives in Shared, which page property shows it, and where it is stored on OK. For that I add a small generic helper, Bind<T>. It takes four delegates. The first reads the value in force, the second puts it on the page, the third reads the page, and the fourth stores the result. The helper shows the value at once and records a saver closure in a savers list. BtnOKClick then runs the savers in order and calls Save on the settings.

I considered a simpler split into two methods, one that loads the pages and one that saves them. That only moves the two parallel lists into new homes and keeps the drift problem. Reflection over property names was the other idea the naming invites. But the names do not line up: Biology_ActivationSludge matches biology_ActivatedSludgeConc and ActivationSludgeConc, and Global_SP matches global_stdPressure and STP. A name-based scheme would need its own lookup table and would throw away compile-time checking. Typed lambdas keep every access checked by the compiler and keep the setting names exactly as MainForm.getGlobalSettings reads them.

The store delegate keeps the original chained form, for example v => s.Global_g = Shared.global_g = v. The setting and Shared therefore receive the same value, in the same order, as the current line s.Global_g = Shared.global_g = pgGeneral.Gconst. For the critical Reynolds number the store is just v => Shared.settling_CriticalRe = v, so it still has no setting. The settings object is captured once in the constructor as s. Properties.Settings.Default is a static singleton, so this is the same instance BtnOKClick fetched before, and the final Save still goes to it.

The CSS text fits the same pattern with one point of care. The restyle flag compares pgReport.CSSText with Shared.CSSStyle, so it has to be computed before the CSS saver overwrites Shared.CSSStyle. Today it is computed just before that assignment, after all the other fields are stored. None of the other savers touch Shared.CSSStyle or the report page, so computing the flag before the loop gives the same result. The CSS binding stays last in the list, so the order of writes to settings and Shared does not change. Loading CSSText through Bind still sets the page property at construction, so CSSChanged turns true on opening exactly as the method's comment describes. The comparison therefore still matters.

Two examples. Say Shared.global_g is 9.81 when the dialog opens and the user types 9.8. The present code shows 9.81 from the constructor line, and on OK it stores 9.8 in s.Global_g and Shared.global_g. The new code shows 9.81 through the first delegate pair, and on OK the first saver stores 9.8 in the same two places. Now say the CSS text is opened unchanged. Today CSSChanged is true, but the texts are equal, so restyle is false, ThemeUpdated does not fire, and the same text is written back. Under the new code the flag is computed from the same two values before the savers run, so it is again false and nothing fires.

Type inference needs a look. T is inferred from the Func<T> delegates. Shared fields and page properties probably share types today, since the chained assignments compile without casts. The blade count is probably an integer, and that works as long as both sides agree, which the current lines suggest. The helper needs List<T>, so System.Collections.Generic has to be imported. Bind must run after InitializeComponent, because the page controls are created there. It does, because the calls replace the assignments that already follow it, and lbPages.SelectedIndex = 0 still comes last.

Callers see no difference. MainForm still constructs Options and subscribes ThemeUpdated. The tests construct it in a using block and count ThemeUpdated raises. The public surface stays as it is: the event, OnThemeUpdated and the parameterless constructor. The savers list and Bind are private details. The constructor's summary comment needs a small extension to say that each value is bound together with its store. The OK handler's comment stays true: every page value still goes to the named settings and to Shared, the Reynolds number still lives in Shared only, and the CSS text is still compared.

Tests should pin the behaviour this restructuring could break. First, pressing OK without touching anything raises ThemeUpdated zero times. Second, changing the CSS text raises it exactly once. Third, after changing one value per page and pressing OK, both Shared and the matching setting hold the new value. A round trip of every field would catch a binding that points a saver at the wrong member. That slip is now the main risk of the pattern, since both directions of a field sit side by side in one statement.

The result is one statement per option in the constructor and a two-line loop in BtnOKClick. Adding an option later means writing a single Bind call, and forgetting either direction becomes impossible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DalnoTra
@@ -12,36 +13,69 @@
             ThemeUpdated?.Invoke(this, e);
         }
 
+        readonly List<Action> savers = new List<Action>();
+
         /// <summary>
-        /// The pages open with the values in force, taken from Shared.
+        /// Shows the value in force on its page and remembers how to store the page value on OK.
+        /// </summary>
+        void Bind<T>(Func<T> current, Action<T> show, Func<T> read, Action<T> store)
+        {
+            show(current());
+            savers.Add(() => store(read()));
+        }
+
+        /// <summary>
+        /// The pages open with the values in force, taken from Shared. Each value is bound
+        /// together with the settings and Shared fields it is stored to on OK.
         /// </summary>
         public Options()
         {
             InitializeComponent();
 
-            pgGeneral.Gconst = Shared.global_g;
-            pgGeneral.STP = Shared.global_stdPressure;
-            pgGeneral.O2Content = Shared.global_O2Content;
-            pgGeneral.StdAirDensity = Shared.global_AirDensity;
+            Properties.Settings s = Properties.Settings.Default;
 
-            pgBiology.PEWaterProduction = Shared.biology_PEWaterProduction;
-            pgBiology.PEBODProduction = Shared.biology_PEBODProduction;
-            pgBiology.FineBubbleOxygen = Shared.biology_FineBubble;
-            pgBiology.MediumBubbleOxygen = Shared.biology_MediumBubble;
-            pgBiology.NitrogenBODRatio = Shared.biology_NtoBODRatio;
-            pgBiology.SettlingRate = Shared.biology_SettlingRate;
-            pgBiology.ExcessSludgeConc = Shared.biology_ExcessSludgeConc;
-            pgBiology.ActivationSludgeConc = Shared.biology_ActivatedSludgeConc;
-            pgBiology.OutletSludgeConc = Shared.biology_OutletSludge;
+            Bind(() => Shared.global_g, v => pgGeneral.Gconst = v,
+                () => pgGeneral.Gconst, v => s.Global_g = Shared.global_g = v);
+            Bind(() => Shared.global_stdPressure, v => pgGeneral.STP = v,
+                () => pgGeneral.STP, v => s.Global_SP = Shared.global_stdPressure = v);
+            Bind(() => Shared.global_O2Content, v => pgGeneral.O2Content = v,
+                () => pgGeneral.O2Content, v => s.Global_O2Content = Shared.global_O2Content = v);
+            Bind(() => Shared.global_AirDensity, v => pgGeneral.StdAirDensity = v,
+                () => pgGeneral.StdAirDensity, v => s.Global_AirDensity = Shared.global_AirDensity = v);
 
-            pgAgitating.PBPumpingNumber = Shared.agitating_PBPumpingNumber;
-            pgAgitating.PBNumOfBlades = Shared.agitating_PBBladesCount;
-            pgAgitating.PBDiameterRatio = Shared.agitating_AgitatorRatio;
-            pgAgitating.PBElevation = Shared.agitating_AgitatorAB;
+            Bind(() => Shared.biology_PEWaterProduction, v => pgBiology.PEWaterProduction = v,
+                () => pgBiology.PEWaterProduction, v => s.Biology_PEWater = Shared.biology_PEWaterProduction = v);
+            Bind(() => Shared.biology_PEBODProduction, v => pgBiology.PEBODProduction = v,
+                () => pgBiology.PEBODProduction, v => s.Biology_PEBOD = Shared.biology_PEBODProduction = v);
+            Bind(() => Shared.biology_FineBubble, v => pgBiology.FineBubbleOxygen = v,
+                () => pgBiology.FineBubbleOxygen, v => s.Biology_FineBubble = Shared.biology_FineBubble = v);
+            Bind(() => Shared.biology_MediumBubble, v => pgBiology.MediumBubbleOxygen = v,
+                () => pgBiology.MediumBubbleOxygen, v => s.Biology_MediumBubble = Shared.biology_MediumBubble = v);
+            Bind(() => Shared.biology_NtoBODRatio, v => pgBiology.NitrogenBODRatio = v,
+                () => pgBiology.NitrogenBODRatio, v => s.Biology_NtoBOD = Shared.biology_NtoBODRatio = v);
+            Bind(() => Shared.biology_SettlingRate, v => pgBiology.SettlingRate = v,
+                () => pgBiology.SettlingRate, v => s.Biology_SettlingRate = Shared.biology_SettlingRate = v);
+            Bind(() => Shared.biology_ExcessSludgeConc, v => pgBiology.ExcessSludgeConc = v,
+                () => pgBiology.ExcessSludgeConc, v => s.Biology_ExcessSludgeConc = Shared.biology_ExcessSludgeConc = v);
+            Bind(() => Shared.biology_ActivatedSludgeConc, v => pgBiology.ActivationSludgeConc = v,
+                () => pgBiology.ActivationSludgeConc, v => s.Biology_ActivationSludge = Shared.biology_ActivatedSludgeConc = v);
+            Bind(() => Shared.biology_OutletSludge, v => pgBiology.OutletSludgeConc = v,
+                () => pgBiology.OutletSludgeConc, v => s.Biology_OutletSludge = Shared.biology_OutletSludge = v);
 
-            pgSettling.CriticalReynolds = Shared.settling_CriticalRe;
+            Bind(() => Shared.agitating_PBPumpingNumber, v => pgAgitating.PBPumpingNumber = v,
+                () => pgAgitating.PBPumpingNumber, v => s.Agitating_PitchedBlade_PumpNum = Shared.agitating_PBPumpingNumber = v);
+            Bind(() => Shared.agitating_PBBladesCount, v => pgAgitating.PBNumOfBlades = v,
+                () => pgAgitating.PBNumOfBlades, v => s.Agitating_PitchedBlade_BladesCount = Shared.agitating_PBBladesCount = v);
+            Bind(() => Shared.agitating_AgitatorRatio, v => pgAgitating.PBDiameterRatio = v,
+                () => pgAgitating.PBDiameterRatio, v => s.Agitating_DiameterRatio = Shared.agitating_AgitatorRatio = v);
+            Bind(() => Shared.agitating_AgitatorAB, v => pgAgitating.PBElevation = v,
+                () => pgAgitating.PBElevation, v => s.Agitating_AgitatorElevation = Shared.agitating_AgitatorAB = v);
 
-            pgReport.CSSText = Shared.CSSStyle;
+            Bind(() => Shared.settling_CriticalRe, v => pgSettling.CriticalReynolds = v,
+                () => pgSettling.CriticalReynolds, v => Shared.settling_CriticalRe = v);
+
+            Bind(() => Shared.CSSStyle, v => pgReport.CSSText = v,
+                () => pgReport.CSSText, v => s.Report_CSSStyle = Shared.CSSStyle = v);
 
             lbPages.SelectedIndex = 0;
         }
@@ -57,37 +91,16 @@
         /// Writes every page value to the settings under the names MainForm.getGlobalSettings reads
         /// and to Shared, then saves the settings. The critical Reynolds number has no setting and
         /// lives in Shared only. Setting the CSS text on opening marks the page changed, so the
-        /// text is compared too before the report is restyled.
+        /// text is compared too, before the bindings store it, to decide whether the report is
+        /// restyled.
         /// </summary>
         void BtnOKClick(object sender, EventArgs e)
         {
-            Properties.Settings s = Properties.Settings.Default;
+            bool restyle = pgReport.CSSChanged && pgReport.CSSText != Shared.CSSStyle;
 
-            s.Global_g = Shared.global_g = pgGeneral.Gconst;
-            s.Global_SP = Shared.global_stdPressure = pgGeneral.STP;
-            s.Global_O2Content = Shared.global_O2Content = pgGeneral.O2Content;
-            s.Global_AirDensity = Shared.global_AirDensity = pgGeneral.StdAirDensity;
-
-            s.Biology_PEWater = Shared.biology_PEWaterProduction = pgBiology.PEWaterProduction;
-            s.Biology_PEBOD = Shared.biology_PEBODProduction = pgBiology.PEBODProduction;
-            s.Biology_FineBubble = Shared.biology_FineBubble = pgBiology.FineBubbleOxygen;
-            s.Biology_MediumBubble = Shared.biology_MediumBubble = pgBiology.MediumBubbleOxygen;
-            s.Biology_NtoBOD = Shared.biology_NtoBODRatio = pgBiology.NitrogenBODRatio;
-            s.Biology_SettlingRate = Shared.biology_SettlingRate = pgBiology.SettlingRate;
-            s.Biology_ExcessSludgeConc = Shared.biology_ExcessSludgeConc = pgBiology.ExcessSludgeConc;
-            s.Biology_ActivationSludge = Shared.biology_ActivatedSludgeConc = pgBiology.ActivationSludgeConc;
-            s.Biology_OutletSludge = Shared.biology_OutletSludge = pgBiology.OutletSludgeConc;
-
-            s.Agitating_PitchedBlade_PumpNum = Shared.agitating_PBPumpingNumber = pgAgitating.PBPumpingNumber;
-            s.Agitating_PitchedBlade_BladesCount = Shared.agitating_PBBladesCount = pgAgitating.PBNumOfBlades;
-            s.Agitating_DiameterRatio = Shared.agitating_AgitatorRatio = pgAgitating.PBDiameterRatio;
-            s.Agitating_AgitatorElevation = Shared.agitating_AgitatorAB = pgAgitating.PBElevation;
-
-            Shared.settling_CriticalRe = pgSettling.CriticalReynolds;
-
-            bool restyle = pgReport.CSSChanged && pgReport.CSSText != Shared.CSSStyle;
-            s.Report_CSSStyle = Shared.CSSStyle = pgReport.CSSText;
-            s.Save();
+            foreach (Action save in savers)
+                save();
+            Properties.Settings.Default.Save();
 
             if (restyle)
                 OnThemeUpdated(new EventArgs());
